A stock-in bill owns its item rows through MasterID, but this class has no call that works on all the items of one bill. Deleting goes one RID at a time on a separate connection, so it cannot share the transaction that new items are inserted on, and a failed rewrite of a bill can lose its old items. Reading entities also goes one RID at a time. We want to fetch all items of a bill as typed entities, in RID order, and to remove them all within the caller's transaction. Existing calls must behave as before.

An item row has two identities here: its own RID and the MasterID of the bill it belongs to. Insert and Update both write MasterID, so the link is stored faithfully, yet the entity-level calls I am looking at only ever look a row up by RID. Whoever edits a bill thinks in terms of the whole bill, so the missing operations are the ones keyed by MasterID.

The more serious half is deletion. Insert runs on the caller's SqlTransaction, and its comment says the row persists only if the caller commits. Delete takes nothing but an rID and runs against DBConfig.ConnectionString, which means a connection of its own. The two therefore cannot normally be part of one unit of work, although rewriting the items of a bill needs exactly that combination.

Take bill 7 with items 21, 22 and 23, to be replaced by two new ones. Today the caller issues Delete(21), Delete(22) and Delete(23), each taking effect separately, and then calls Insert twice on a transaction. If the second Insert throws and the caller rolls back, the two new rows vanish, but the three old ones are already gone. Bill 7 ends up with no items at all.

With the new call, the caller runs DeleteByMasterID(7, trans), which returns 3, and then the two inserts on the same trans. A failure in the second insert followed by a rollback brings items 21, 22 and 23 back, because their removal was part of the same transaction. A commit leaves only the new pair. That is the outcome I want the class to make possible.

I considered giving Delete a transaction argument instead. That would repair atomicity, but the caller would still have to know every RID beforehand and loop over them, and a row added by someone else between the lookup and the loop would survive. One statement with WHERE MasterID=@MasterID says what is meant and needs no prior read. Delete itself stays as it is for removing a single line.

The return value deserves a thought. Insert, Delete and Update report success as a bool, with false meaning that nothing was touched. For a whole bill, zero rows is an ordinary result: a bill whose items have not been entered yet is not a failure. So DeleteByMasterID returns the number of rows affected and leaves the judgement to the caller. For bill 99 with no items it returns 0 and throws nothing.

The reading half is about convenience and types. GetEntity fills a BillItemInfo from one row, and the conversion of all eleven columns sits inside that method. I want GetListByMasterID to return a List of BillItemInfo, so the same conversion is needed a second time. Copying eleven assignments would invite the two versions to drift apart the next time a column changes, so I move them into a private ReadEntity that takes the reader positioned on a row.

That move has to leave GetEntity exactly as it behaves now. It still starts from a new BillItemInfo and returns that object when no row matches, and on a hit it assigns whatever ReadEntity builds from the same columns with the same conversions. GetEntity(22) gives the same values as before. If Price is NULL in that row, Convert.ToDecimal still throws inside the try block, so the caller still gets an exception prefixed with InBillItem.GetEntity.

For the list, the query reads the item table alone and orders by RID. The order matters because SQL Server promises none without an ORDER BY, and a bill whose lines shuffle between two views is irritating. RID is probably assigned in ascending order on insert, so this should match the order of entry. For bill 7 the result holds 21, 22 and 23 in that sequence, and for a bill without items it is an empty list, never null.

One difference from GetEntity is deliberate. The list method loops over many rows, so a bad value in a later row can throw while the reader is still open. I wrap the reader in a using block so that it is closed on that path as well. I leave the explicit Close in GetEntity alone, since altering how that method releases its reader is not what this work is about.

A conversion failure in the list is all or nothing. If item 22 has a NULL Quantity, the whole call throws with the InBillItem.GetListByMasterID prefix, and the caller does not receive 21 on its own. I prefer that to skipping the row, because a bill shown with a line silently missing looks correct and is wrong. It also matches what GetEntity does for a single row.

The list runs on DBConfig.ConnectionString, as GetEntity does, and not on a transaction. This has a consequence worth knowing: between DeleteByMasterID and the commit, a read of the same bill may wait on the locks held by the open transaction, depending on the isolation level in use. The replace sequence does not need that read, since the caller already holds the new items, so I do not add a transactional variant.

Both new calls bind the same single parameter, so a small GetMasterKeyParameter sits next to GetKeyParameter and follows its shape. The two SQL strings go beside SQL_GETENTITY and use Tb_Prefix like their neighbours. The file header gains a sentence about the calls keyed by MasterID, and the comment on Insert points to the delete that belongs with it, because that pairing is the part a reader would otherwise miss. The list type needs System.Collections.Generic as well.

Tests against a database should pin the rollback case first: delete the items of a bill on a transaction, insert one, roll back, and expect the original rows. Next come the returned count for bills with three items and with none, and a check that items of a neighbouring bill are untouched. For reading, I would check ascending RID order, the empty list, and that each listed entity equals what GetEntity returns for its RID. A missed RID in GetEntity should still yield a default object.

@@ -5,9 +5,11 @@
  * append a caller-supplied SQL filter and order text to one fixed join query. Every SQL string is
  * composed when an instance is created, using the table prefix from DBConfig. Any database or
  * conversion error is rethrown as a plain Exception that carries only the class path, the method
- * name and the original message.
+ * name and the original message. GetListByMasterID and DeleteByMasterID work on all item rows of
+ * one bill; they are keyed by MasterID alone and take no filter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -36,6 +38,14 @@
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "ChargeItem_In_Items WHERE RID=@RID";
 
         /// <summary>
+        /// Reads the item table alone, without the master join. The order is fixed so that the
+        /// lines of a bill come back in the same sequence on every call.
+        /// </summary>
+        private string SQL_GETLIST_BY_MASTER = "SELECT * FROM " + Tb_Prefix + "ChargeItem_In_Items WHERE MasterID=@MasterID ORDER BY RID";
+
+        private string SQL_DELETE_BY_MASTER = "DELETE FROM " + Tb_Prefix + "ChargeItem_In_Items WHERE MasterID=@MasterID";
+
+        /// <summary>
         /// Same text as SQL_GETENTITY; ExistsByID only checks whether a first row comes back.
         /// </summary>
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "ChargeItem_In_Items WHERE RID=@RID";
@@ -76,7 +86,8 @@
         #region "v1.0"
         /// <summary>
         /// Runs on the caller's transaction and its connection, so the row persists only if the
-        /// caller commits. Returns true when at least one row was inserted.
+        /// caller commits. Returns true when at least one row was inserted. To replace all items
+        /// of a bill, call DeleteByMasterID on the same transaction first.
         /// </summary>
         public bool Insert(BillItemInfo entity, SqlTransaction trans) {
             try {
@@ -101,6 +112,20 @@
                 return rowsAffected > 0 ? true : false;
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "InBillItem.Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item row of one bill on the caller's transaction, so the rows are gone
+        /// only if the caller commits. Returns the number of rows removed; 0 means the bill had
+        /// no items, which is not an error.
+        /// </summary>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans) {
+            try {
+                SqlParameter[] parameters = GetMasterKeyParameter(masterID);
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTER, parameters);
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "InBillItem.DeleteByMasterID(...):" + ex.Message);
             }
         }
 
@@ -162,25 +187,54 @@
                 SqlParameter[] parameters = GetKeyParameter(rID);
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parameters);
                 if (reader.Read()) {
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a NULL in a
-                    // numeric column surfaces as the wrapped exception below rather than as zero.
-                    result.RID = Convert.ToInt32(reader["RID"]);
-                    result.MasterID = Convert.ToInt32(reader["MasterID"]);
-                    result.Item_Type = reader["Item_Type"].ToString();//商品类别
-                    result.Item_Category = reader["Item_Category"].ToString();//物品分类
-                    result.Item_Code = reader["Item_Code"].ToString();//物品编码
-                    result.Item_Name = reader["Item_Name"].ToString();//物品名称
-                    result.Input_Code = reader["Input_Code"].ToString();//输入码
-                    result.Unit = reader["Unit"].ToString();//计量单位
-                    result.Price = Convert.ToDecimal(reader["Price"]);//单价
-                    result.Quantity = Convert.ToDecimal(reader["Quantity"]);//数量
-                    result.Amount = Convert.ToDecimal(reader["Amount"]);//金额
+                    result = ReadEntity(reader);
                 }
                 reader.Close();
                 return result;
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "InBillItem.GetEntity(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns all items of one bill in ascending RID order. The list is empty, never null,
+        /// when no item row has this MasterID.
+        /// </summary>
+        public List<BillItemInfo> GetListByMasterID(int masterID) {
+            List<BillItemInfo> result = new List<BillItemInfo>();
+            try {
+                SqlParameter[] parameters = GetMasterKeyParameter(masterID);
+                // A bad value in any row makes ReadEntity throw, so the reader is closed by using.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTER, parameters)) {
+                    while (reader.Read()) {
+                        result.Add(ReadEntity(reader));
+                    }
+                }
+                return result;
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "InBillItem.GetListByMasterID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the row the reader stands on. Convert.ToInt32 and Convert.ToDecimal throw on
+        /// DBNull, so a NULL in a numeric column surfaces as the calling method's wrapped
+        /// exception rather than as zero.
+        /// </summary>
+        private BillItemInfo ReadEntity(SqlDataReader reader) {
+            BillItemInfo entity = new BillItemInfo();
+            entity.RID = Convert.ToInt32(reader["RID"]);
+            entity.MasterID = Convert.ToInt32(reader["MasterID"]);
+            entity.Item_Type = reader["Item_Type"].ToString();//商品类别
+            entity.Item_Category = reader["Item_Category"].ToString();//物品分类
+            entity.Item_Code = reader["Item_Code"].ToString();//物品编码
+            entity.Item_Name = reader["Item_Name"].ToString();//物品名称
+            entity.Input_Code = reader["Input_Code"].ToString();//输入码
+            entity.Unit = reader["Unit"].ToString();//计量单位
+            entity.Price = Convert.ToDecimal(reader["Price"]);//单价
+            entity.Quantity = Convert.ToDecimal(reader["Quantity"]);//数量
+            entity.Amount = Convert.ToDecimal(reader["Amount"]);//金额
+            return entity;
         }
 
         /// <summary>
@@ -292,6 +346,10 @@
                 };
         }
 
+        private SqlParameter[] GetMasterKeyParameter(int masterID) {
+            return new SqlParameter[] { SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID) };
+        }
+
         private SqlParameter[] GetKeyParameter(int rID) {
             return new SqlParameter[] { SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID) };
         }
